The extra-cost handling for fleet actions is hard to follow and easy to change in only one place. The rules for a cost on all ships and a cost on one ship each write out the same ship walk and the same decision about which failure to report, so a fix to one can miss the other. Please simplify this code so that each rule reads plainly and the shared reporting decision exists once. Behaviour must stay as it is: the same ships charged in the same order, the same failures, the same results, and no change for existing callers or subclasses.

PayOrCheckExtraCost has two real cases, and they are short rules written at length. AllShips means that every ship in ShipsIncludingHero has to pay, and OneShip means that the first ship able to pay is enough. Around those rules the method spells out an enumerator in a using block, a while loop on MoveNext and a local for Current, and it does so twice. The rule itself ends up four levels deep, and that makes the difference between the two cases harder to see than it should be.

The second repetition matters more. When a cost cannot be paid, both cases look at cost.Flags. If it is null they add a default failure, and if not they call FailureInfo.AddFlags with the cost value wrapped in an object array. That is one policy, that a cost's own flags replace the default, and it is held in two copies. Only the AllShips copy carries a comment explaining it. If someone changes what is passed to AddFlags, nothing reminds them that the other case needs the same change.

The third awkward spot is the call into PayOrCheckCost. Both cases take the ship apart into ship.SimulationObject and the cost into cost.ResourceName and cost.Value, then pass the pieces along with the treasury, doPay and checkedCosts. The callee needs nothing that the ship and the cost do not already give it, so the unpacking can happen there once and the two calls become short enough to compare at a glance.

For the ship walk I use foreach over fleet.ShipsIncludingHero. The present using and MoveNext form is what foreach stands for: it takes an enumerator, reads Current on each step and disposes the enumerator on the way out, early returns included. The order of ships is therefore the same, and so is the point at which each loop stops. The check in CheckInitiator has a milder version of the same habit, an index used only to fetch this.ExtraCosts[i], so I give it the same form and keep its comment about separate entries.

For the reporting I considered one helper that does everything, taking the default flag and the offending object as parameters. The two default calls differ in both: AllShips passes CannotAffordExtraCostsOnAllShips with the ship, while OneShip passes CannotAffordExtraCostsOnOneShip with the fleet. A common parameter type for a Ship and a Fleet might make FailureInfo.Add bind to a different overload, and I would have to check its signatures to rule that out. The gain does not justify that risk.

So the helper covers only the part that is truly identical. TryAddCostFlags returns false when cost.Flags is null; otherwise it calls AddFlags with the value and returns true. Each case then adds its own default when the helper returns false. The FailureInfo.Add calls keep exactly the arguments they have now, with the same static types, and the policy about a cost's own flags has one home and one comment.

I also considered merging the two cases into a single loop driven by the location. It would be shorter, but one case returns on the first failure and the other on the first success, and they report against different objects. A merged loop would need conditions on the location inside and after it, which is harder to read than two plain loops. Keeping the switch also leaves the fall-through to the final return false in place for any other location, and that path still adds no failure info.

In PayOrCheckCost the local combinedCost starts as the plain value, is overwritten by CheckedCost.Combine and is then negated into withdrawal. One expression can say that. I keep locals for the location, the resource name and the value, with the same types as the old parameters. That way any conversion from the cost's properties still happens as it did, and the value is read once per attempt before both Combine and the later CheckedCost.Add use it.

The choice between TryTransferResources and IsTransferOfResourcePossible becomes a conditional expression. Only the selected call runs, just as with the if and else, so a check never moves resources. The withdrawal variable has to remain a named local, because the possibility check takes it by ref. Whatever that call may write back is ignored afterwards, as it is today.

As an example, take an AllShips cost with Value 50, Flags null and three ships, of which the second cannot pay. Under the present lines the first ship succeeds, the second fails, CannotAffordExtraCostsOnAllShips is added with that second ship, and the method returns false without reaching the third. Under the new lines the foreach visits the same first two ships, TryAddCostFlags returns false because Flags is null, the same failure is added with the same ship, and the result is false. With Flags set, both versions call AddFlags with an array holding 50 and add no default.

For the amounts, suppose checkedCosts already holds 30 for the same location and resource, the new value is 50, and Combine returns 80, as the comment there suggests. Today combinedCost goes from 50 to 80 and withdrawal becomes -80; if that is possible, CheckedCost.Add records 50. In the new form withdrawal is -80 straight away and Add still receives 50. Recording the plain value is deliberate, since recording 80 would probably count the earlier 30 twice, so I keep the comment that says so.

There is one behaviour I leave alone on purpose. With doPay set, AllShips charges ships one at a time, and a later ship that cannot pay does not refund the earlier ones. In the example above the first ship has already paid 50 when the method returns false. One could argue for checking all ships before charging any, but that changes results, and this work is meant to change none. The comment describing it moves into the new loop.

Callers should notice nothing. FleetAction and ReclaimMothershipFleetAction call TryPayExtraCost with a fleet, a cost and null, and several subclasses call base.CheckInitiator; none of those signatures change. Only private members get a new shape, so a subclass cannot depend on them. The summary at the top of the class describes the division of work, so it gains a sentence on the new helper.

Tests should pin the outcomes, since the structure is what moves. I would cover AllShips and OneShip each with Flags null and Flags set, asserting the returned value and the exact failure added, including whether it refers to the ship or the fleet. For OneShip, a fleet whose first ship cannot pay and whose second can should return true, charge only the second and add no failure. A check with a prepared checkedCosts list should confirm that the recorded amount is the plain value, and an empty fleet should still give true for AllShips and false for OneShip.

@@ -4,7 +4,8 @@
  * (unless a subclass allows it), locked, or unable to afford an extra cost. TryPayExtraCost and
  * CanFleetAffordExtraCost both go through PayOrCheckExtraCost and differ only in whether resources
  * are withdrawn. PayOrCheckExtraCost calls PayOrCheckCost for each ship against the empire's
- * treasury.
+ * treasury. TryAddCostFlags reports an unpaid cost through the flags that the cost itself
+ * defines, if it has any.
  */
 using Cyrotor;
 using Cyrotor.Unity.Simulation;
@@ -59,11 +60,11 @@
 		}
 		if (this.ExtraCosts != null)
 		{
-			for (int i = 0; i < this.ExtraCosts.Length; i++)
+			foreach (FleetActionExtraCost extraCost in this.ExtraCosts)
 			{
 				// Each extra cost is checked with a null checkedCosts list, so costs from
 				// different entries are not combined here.
-				if (!this.CanFleetAffordExtraCost(fleet, this.ExtraCosts[i], failureInfos, null))
+				if (!this.CanFleetAffordExtraCost(fleet, extraCost, failureInfos, null))
 				{
 					return false;
 				}
@@ -78,6 +79,21 @@
 		return true;
 	}
 
+	// If the cost defines its own flags, they replace the default failure and receive the cost
+	// value as an argument. Returns false when there are none, so the caller adds the default.
+	private bool TryAddCostFlags(IActionExtraCost cost, List<FailureInfo> failureInfos)
+	{
+		if (cost.Flags == null)
+		{
+			return false;
+		}
+		FailureInfo.AddFlags(cost.Flags, failureInfos, new object[]
+		{
+			cost.Value
+		});
+		return true;
+	}
+
 	private bool PayOrCheckExtraCost(Fleet fleet, IActionExtraCost cost, List<FailureInfo> failureInfos, bool doPay, List<CheckedCost> checkedCosts = null)
 	{
 		Game.AssertNotNull(fleet.Empire);
@@ -88,80 +104,49 @@
 		switch (cost.Location)
 		{
 		case ExtraCostLocation.AllShips:
-			using (IEnumerator<Ship> shipEnumerator = fleet.ShipsIncludingHero.GetEnumerator())
+			foreach (Ship ship in fleet.ShipsIncludingHero)
 			{
-				while (shipEnumerator.MoveNext())
+				// With doPay, ships are charged one at a time, and the loop stops at the first
+				// ship that cannot pay.
+				if (!this.PayOrCheckCost(departmentOfTheTreasury, ship, cost, doPay, checkedCosts))
 				{
-					Ship ship = shipEnumerator.Current;
-					// With doPay, ships are charged one at a time, and the loop stops at the first
-					// ship that cannot pay.
-					if (!this.PayOrCheckCost(departmentOfTheTreasury, ship.SimulationObject, cost.ResourceName, cost.Value, doPay, checkedCosts))
+					if (!this.TryAddCostFlags(cost, failureInfos))
 					{
-						// If the cost defines its own flags, they replace the default failure and
-						// receive the cost value as an argument.
-						if (cost.Flags == null)
-						{
-							FailureInfo.Add(FailureFlags.CannotAffordExtraCostsOnAllShips, cost, ship, failureInfos);
-						}
-						else
-						{
-							FailureInfo.AddFlags(cost.Flags, failureInfos, new object[]
-							{
-								cost.Value
-							});
-						}
-						return false;
+						FailureInfo.Add(FailureFlags.CannotAffordExtraCostsOnAllShips, cost, ship, failureInfos);
 					}
+					return false;
 				}
 			}
 			return true;
 		case ExtraCostLocation.OneShip:
-		{
-			using (IEnumerator<Ship> shipEnumerator = fleet.ShipsIncludingHero.GetEnumerator())
+			foreach (Ship ship in fleet.ShipsIncludingHero)
 			{
-				while (shipEnumerator.MoveNext())
+				if (this.PayOrCheckCost(departmentOfTheTreasury, ship, cost, doPay, checkedCosts))
 				{
-					Ship ship = shipEnumerator.Current;
-					if (this.PayOrCheckCost(departmentOfTheTreasury, ship.SimulationObject, cost.ResourceName, cost.Value, doPay, checkedCosts))
-					{
-						return true;
-					}
+					return true;
 				}
 			}
-			if (cost.Flags == null)
+			if (!this.TryAddCostFlags(cost, failureInfos))
 			{
 				FailureInfo.Add(FailureFlags.CannotAffordExtraCostsOnOneShip, cost, fleet, failureInfos);
 			}
-			else
-			{
-				FailureInfo.AddFlags(cost.Flags, failureInfos, new object[]
-				{
-					cost.Value
-				});
-			}
 			return false;
-		}
 		}
 		return false;
 	}
 
-	private bool PayOrCheckCost(DepartmentOfTheTreasury departmentOfTheTreasury, SimulationObject referenceLocation, StaticString resourceName, float value, bool doPay, List<CheckedCost> checkedCosts)
+	private bool PayOrCheckCost(DepartmentOfTheTreasury departmentOfTheTreasury, Ship ship, IActionExtraCost cost, bool doPay, List<CheckedCost> checkedCosts)
 	{
-		float combinedCost = value;
+		SimulationObject referenceLocation = ship.SimulationObject;
+		StaticString resourceName = cost.ResourceName;
+		float value = cost.Value;
 		// Combine folds in whatever checkedCosts already recorded for this location and resource.
 		// On success only the plain value is recorded, not the combined one.
-		combinedCost = CheckedCost.Combine(referenceLocation, resourceName, combinedCost, checkedCosts);
 		// A negative amount asks the treasury for a withdrawal from the stock.
-		float withdrawal = -combinedCost;
-		bool canPay;
-		if (doPay)
-		{
-			canPay = departmentOfTheTreasury.TryTransferResources(referenceLocation, resourceName, withdrawal);
-		}
-		else
-		{
-			canPay = departmentOfTheTreasury.IsTransferOfResourcePossible(referenceLocation, resourceName, ref withdrawal);
-		}
+		float withdrawal = -CheckedCost.Combine(referenceLocation, resourceName, value, checkedCosts);
+		bool canPay = doPay
+			? departmentOfTheTreasury.TryTransferResources(referenceLocation, resourceName, withdrawal)
+			: departmentOfTheTreasury.IsTransferOfResourcePossible(referenceLocation, resourceName, ref withdrawal);
 		if (canPay)
 		{
 			CheckedCost.Add(referenceLocation, resourceName, value, checkedCosts);
